The spreadsheet import and export in ToolboxExcelDatabase each carry their own copy of the open, run and always-close sequence. In Read that copy is buried among the success check and the result reporting, which tests the outcome twice and nests the failure handling three levels deep. Please simplify this so that the open/close rule is stated once and Read is easy to follow from import to outcome. Nothing may change for callers: same return values, same messages, same order of restore and reporting, and the error callback still fires only under today's conditions.

Read and Write both call Open, start an inner try, do one thing with the dictionary and call Close in a finally. The only real difference is the work in the middle: Read calls _dictionary.Read(mode) and looks at the result, while Write calls _dictionary.Write(). The rule that the spreadsheet is closed even when the dictionary throws is therefore written out twice, and only Read's copy has a comment explaining it. Anyone changing that rule has to remember both places.

The second awkward thing is the end of Read. It first asks whether the read failed in order to call Restore, then asks whether there is a displayer, and then asks about finished again to choose between ShowFinished and ShowError. Inside the failure branch sits one more check for _errorDisplayer and a dispatcher call. What is really one decision, success or failure, is spread over two separate blocks, and the failure half is split between them.

For the first part I want a small private method, WithOpenSpreadsheet, that takes an Action, calls Open, runs the action in a try and calls Close in the finally. Open stays outside the try, as it does in both methods now, so a failing Open still does not trigger Close. The method catches nothing. Read and Write each keep their own catch, which matters because the two treat a failure differently and Write's catch uses the exception while Read's does not.

I consider going further and letting the shared method catch as well, returning a bool or the exception. That would pull Backup into the question, because Backup runs before Open but inside Read's outer try, so a throwing Backup is handled as a failed read today. Keeping the catch blocks where they are leaves that alone. An IDisposable wrapper around Open and Close would also work, but it needs another type for something a single delegate covers.

In Read the action only assigns errs, and the check errs.Count == 0 moves to just after the call. This shifts the moment at which finished is set: today it is set before Close runs, afterwards it is set once Close has returned. The result is the same, because an exception from Close reaches the outer catch, and the present comment says that catch marks the read as failed. The new order simply means finished never becomes true for a moment and then gets taken back.

The case of a null list also deserves a thought. If the dictionary ever returned null, errs.Count would throw a NullReferenceException inside the inner try now, Close would run, and the outer catch would take it. With the check after the shared call, Close has already run and the same exception lands in the same catch. The lambda captures errs, which is fine for a local variable; it would not compile for an out parameter, so I keep errs as a local in Read.

For the second part, the failure branch becomes the single place for everything that follows a failed read: Restore first, then ReportFailedRead(errs). Success becomes an else if on the displayer, which shows "Finished". Restoring before reporting is the present order and I want to keep it, since the user should not be told that the import is canceled while the data set still holds half of it. If Restore itself throws, nothing is reported, and that is also how it works now.

ReportFailedRead has to respect one detail that is easy to lose. Today the error callback is nested inside the displayer check, so without a displayer the callback is not called even if one was supplied. That may or may not be what somebody would design from scratch, but this task is about structure, so the method returns early when _displayer is null and a short comment says that the callback is skipped too. The message text and the BeginInvoke call move over as they are.

Take an import where the dictionary returns a list with two symbol errors. Under the present lines finished becomes false, Close runs, Restore is called, the displayer shows "Errors importing spreadsheet.\nImport canceled", and the callback is queued with the two-entry list. Under the new lines Close runs first, then finished becomes false, and from there the steps are identical: Restore, the same message, and the callback queued with the same list object, now passed as a parameter instead of being captured from Read.

Now take an empty list where Close throws. At present finished is set to true, Close throws, the catch turns the result back to false, and the user gets the failure message while the callback receives a list with zero entries. With the new lines the exception leaves WithOpenSpreadsheet before the count is checked, so finished is never true, yet errs already holds the empty list. Restore, the message and the callback argument all come out the same, and Read returns false.

Callers should not notice any of this. The importer passes errDlog.ShowErrors as the callback and the exporter passes null for it, and both go through the same constructor, which is not involved here. The delegate type, TheRtu, Read and Write keep their signatures. The two additions are private, so the only outside risk would be a member of the same name in the base class, which is unlikely and would at worst give a hiding warning.

A test should pin down the order and the conditions rather than the new structure. Useful cases are an empty list giving true and "Finished", a non-empty list giving false with Restore before ShowError, a throwing dictionary that still leads to Close for both Read and Write, and a failed read without a displayer that leaves the callback untouched. The callback goes through ToolboxApplication.RootForm, so checking its argument probably needs a running dispatcher; the other cases can do without one if they pass null for the callback.

@@ -47,6 +47,23 @@
             get { return _rtu; }
         }
 
+        /// <summary>
+        /// Opens the spreadsheet, runs the operation and closes the spreadsheet again. Close runs
+        /// even when the operation throws; the exception then goes on to the caller.
+        /// </summary>
+        private void WithOpenSpreadsheet(Action operation)
+        {
+            Open();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
         private void Backup()
         {
             if (_rtu != null)
@@ -64,19 +81,9 @@
             try
             {
                 Backup();
-                Open();
-                try
-                {
-                    errs = _dictionary.Read(mode);
-                    // Only an empty error list counts as success.
-                    finished = errs.Count == 0;
-                }
-                finally
-                {
-                    // Close runs even when the dictionary throws; the outer catch then marks the
-                    // read as failed.
-                    Close();
-                }
+                WithOpenSpreadsheet(() => errs = _dictionary.Read(mode));
+                // Only an empty error list counts as success.
+                finished = errs.Count == 0;
             }
             catch (Exception)
             {
@@ -86,24 +93,11 @@
             if (!finished)
             {
                 Restore();
+                ReportFailedRead(errs);
             }
-
-            if (_displayer != null)
+            else if (_displayer != null)
             {
-                if (finished)
-                {
-                    _displayer.ShowFinished("Finished");
-                }
-                else
-                {
-                    _displayer.ShowError("Errors importing spreadsheet.\nImport canceled");
-                    if (_errorDisplayer != null)
-                    {
-                        // BeginInvoke queues the callback on the root form's dispatcher, so it
-                        // runs later on that thread rather than inside Read.
-                        ToolboxApplication.RootForm.Dispatcher.BeginInvoke(new Action(() => _errorDisplayer(errs)));
-                    }
-                }
+                _displayer.ShowFinished("Finished");
             }
 
             return finished;
@@ -117,20 +111,29 @@
             }
         }
 
+        private void ReportFailedRead(List<ExcelSymbolError> errs)
+        {
+            if (_displayer == null)
+            {
+                // Without a displayer the error callback is skipped too.
+                return;
+            }
+
+            _displayer.ShowError("Errors importing spreadsheet.\nImport canceled");
+            if (_errorDisplayer != null)
+            {
+                // BeginInvoke queues the callback on the root form's dispatcher, so it
+                // runs later on that thread rather than inside Read.
+                ToolboxApplication.RootForm.Dispatcher.BeginInvoke(new Action(() => _errorDisplayer(errs)));
+            }
+        }
+
         public override bool Write()
         {
             var finished = true;
             try
             {
-                Open();
-                try
-                {
-                    _dictionary.Write();
-                }
-                finally
-                {
-                    Close();
-                }
+                WithOpenSpreadsheet(() => _dictionary.Write());
             }
             catch (Exception e)
             {
